A running process can only be halted by someone pausing it at the right moment, so inspecting a long simulation at a particular point in time is guesswork. Let callers give ProcessController an optional position, PauseAt, at which a run pauses by itself. It should be bindable like Speed, unset by default, allow a normal resume afterwards, and never keep a process from finishing.

After each call to GetNextTimeStep, the controller adds a nonzero step to Process.Position and carries on. A zero step sets Continue to false instead. Nothing in that branch compares the new position with a point the user cares about, so a run passes any interesting moment unless somebody pauses by hand. For a simulation with a duration of five hours, that is awkward. The controller is the right owner for this, because it applies the steps and already has a Pause method.

I want a nullable TimeSpan property, PauseAt, where null means no automatic pause. That default leaves existing runs as they are. The setter raises PropertyChanged just as the Speed setter does, so a bound input field follows a value set from code. The check belongs directly after the position is advanced. I could shorten the last step so that it lands exactly on the requested time, but GetNextTimeStep has already determined the step and probably already executed the work inside it. Adding less than it returned would put the position out of line with the process state. The run therefore pauses at the end of the first step that reaches or passes the requested time.

The condition has to detect a crossing, not merely a position at or beyond the target. If I only tested Position >= pauseAt, every step after a resume would pause the run again. So I keep the position from before the step and require it to be below the target. Take a process that advances one second per step, with a duration of ten seconds and PauseAt set to 4.5 seconds. Today the step from 4 to 5 seconds is followed by the one to 6. With the check, 4 is below 4.5 and 5 is not, so the run pauses at 5 seconds. After a resume, the next step starts at 5, which is not below 4.5, and the run continues. The value stays set, so a rerun from zero pauses at the same place.

The end of the process needs care. If PauseAt equals the ten-second duration, the step from 9 to 10 also crosses the target, and pausing there would hold back the zero step that ends the loop. Requiring Position < Duration avoids this: 10 is not below 10, so the run goes on to finish. A target beyond the duration is never reached. Moving the position by hand past the target does not pause either, because only steps made by the controller are compared.

A test should pin down the pause at 5 seconds, the resume past it, the undisturbed finish when PauseAt equals the duration, and the change notification for PauseAt. The stepping cases probably need a running WPF dispatcher, whereas the notification can be checked on a plain controller.

@@ -61,6 +61,11 @@
 		private int speed = 0;
 
 		/// <summary>
+		/// Position at which a run pauses by itself, or null for none.
+		/// </summary>
+		private TimeSpan? pauseAt = null;
+
+		/// <summary>
 		/// Declares a delegate to run the calculations in a different thread.
 		/// </summary>
 		private StartProcessDelegate startCalculations;
@@ -239,6 +244,21 @@
 			{
 				speed = Math.Max(-3,Math.Min(value,3));
 				OnPropertyChanged("Speed");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position at which a run pauses by itself (null for none).
+		/// The run pauses after the first step that reaches or passes this position. The value
+		/// is kept, so a later run from the start pauses there again.
+		/// </summary>
+		public TimeSpan? PauseAt
+		{
+			get { return pauseAt; }
+			set
+			{
+				pauseAt = value;
+				OnPropertyChanged("PauseAt");
 			}
 		}
 
@@ -328,7 +348,15 @@
 						TimeSpan timestep = Process.GetNextTimeStep ();
 						// A zero step ends the loop and leaves the position unchanged.
 						if (timestep.TotalSeconds != 0)
+						{
+							TimeSpan previous = Position;
 							Process.Position += timestep;
+							// Only the step that crosses PauseAt pauses, so a resumed run goes on.
+							// At the end of the process there is no pause, so that it can finish.
+							if (pauseAt.HasValue && previous < pauseAt.Value
+								&& Position >= pauseAt.Value && Position < Duration)
+								Pause();
+						}
 						else
 							(arg as ProcessArg).Continue = false;
 						// Invoking an empty action at Background priority from the GUI thread
